Every legacy keyword code is worked out by counting down from _BOGUS = -1, so a code's value depends only on where it sits in the list. One member inserted or removed in the middle silently renumbers every code after it, and nothing in the file shows what any code's value is. These codes index the keyword tables and are matched by name elsewhere, so a quiet shift would misalign them with no compile error. Each real code should state its current value outright, with every value unchanged. The older-file keywords should still always land past the end of the table range.

Today the enumeration pins exactly one value. _BOGUS is -1, and every other code takes the next integer after the member above it. The summary on _BOGUS says this itself: _TEXT is 0, every later code counts up by one, and inserting a member shifts all the codes after it. _UNDEFINED is written as _TEXT, so it adds no new integer, and _NEQ after it is 1. The later summaries are about counting too. One explains that _XOR is one more than _MULT2 because they share a line. Another says _LAST is one more than the final real code.

The fragility is the one the comment warns about. The code in DLegacyCodes turns a table index back into a code with a plain cast, return (NW_LegacyCodes)i, so a code's value is its slot in those tables. DNode switches on names such as NW_LegacyCodes._NOTE. Suppose someone drops a new keyword into the alphabetical run. DNode still compiles, but _NOTE now means a different integer from the table slot it used to match. Nothing in the file reveals this, because no line shows a number. To learn that _NOTE is 65 today, a reader has to count 66 lines down from _TEXT.

So I want every real code to carry its current value explicitly. Each member line keeps its trailing name comment and gains an "= n". Inserting a line then no longer moves anyone else, and anyone reading or reviewing the enumeration sees the value on the line itself. The numbers have to be exactly what the compiler assigns now, so nothing that depends on them changes. The run goes _TEXT 0, _NEQ 1, _SCRIPT_COMMENT 2 and so on to _GE at 14. It continues from _ABS at 15 through the alphabetical keywords to _WEIGHT at 84. Then come _MULT2 85, _XOR 86, the three fillers 87 to 89, and _LAST 90. I recounted the stretches that are easy to slip on, around _ASSUMPTIONS, _DEFINITION/_DEFAULTS/_D2R and _NEGATION/_NOT/_NOTE. Two checks agree: _NOTE lands on 65, and _WEIGHT lands on 84, which is 15 plus the 69 alphabetical members after _ABS.

I considered pinning only a few anchors, such as _MULT, _ABS, _MULT2 and _LAST, and letting the rest count. That is worse than what exists. C# allows duplicate enum values without complaint, so a member inserted just before an anchor would quietly take the anchor's value, and the two names would alias each other. Full pinning has the same hazard for a new member written without a value. That member would take one more than the line above it and collide with the next code. The difference is that every neighbour now shows its number, so the collision is visible in review. The summary on _BOGUS will say that a new code must carry its own unused value.

_UNDEFINED stays as = _TEXT. It is an alias by design, documented as slot 0 where the keyword search starts. Writing it as 0 would lose the fact that it is the same code as _TEXT.

The older-file keywords after _LAST are different. Their summary says they lie past _LAST, outside the tables, and name no node. Nothing is stored under their values. All that matters is that they never fall inside the table range. If I pinned them at 91 and up, a later table code that pushes _LAST higher would make _RESTART collide with it. So _RESTART gets the value _LAST + 1, and the rest of that line keeps counting implicitly. They stay 91 through 102 today and follow _LAST automatically if it ever moves. Their summary needs a clause saying so, since the fact that they sit past _LAST now comes from that expression rather than from their position alone.

_MULT2 and _XOR still share one line, with 85 and 86 written out. Only the trailing comment _MULT2 names the line, as before, and I leave that comment alone. Their summary claims _XOR is one more than _MULT2 because they share the line. That becomes false as a reason, so I rewrite it to say that each carries its own value and the fillers take the three values after _XOR.

The summary on _LAST says it is kept last so its value is one more than the final real code. With an explicit 90 its position no longer produces that value, so the comment should name the relation instead. _LAST is one more than _ZFILLER3, and a new real code takes 90 while _LAST moves up past it. The fillers look like reserved slots, probably meant for new codes to take over, but I will not claim that in the comment, because the file does not say so.

The summary on _BOGUS has to change most. It now describes a counting rule that no longer governs anything except the tail keywords. It will say that every code carries its value, that _TEXT is 0, and that a code's value no longer depends on its place in the list. It will also warn that a new member needs an unused explicit value, because a bare one would repeat the value of the code after it. The _UNDEFINED summary stays correct as written.

Callers see no difference. The cast in DLegacyCodes yields the same member for the same index. DNode's case on _NOTE still matches 65. Saved data probably stores these integers, and every one is unchanged, including _BOGUS at -1 and the tail at 91 to 102. No name changes, so every reference compiles as before.

A test should pin the numbers that both the tables and saved data depend on. It should check that _TEXT and _UNDEFINED are both 0, _NEQ is 1, _NOTE is 65, _WEIGHT is 84, _XOR is 86 and _LAST is 90. It should check that _RESTART equals _LAST + 1 and _EVOKED is 102. It should also check that no two names other than _TEXT and _UNDEFINED share a value, which catches a future member added without an explicit number. Running those assertions before and after the change shows that nothing moved. Running the duplicate check after someone adds a bare member shows why the explicit values matter.

@@ -3,116 +3,119 @@
     public enum NW_LegacyCodes
     {
         /// <summary>
-        /// _BOGUS is pinned at -1, so _TEXT is 0 and every later code counts up by one. Inserting a
-        /// member shifts all the codes after it.
+        /// _BOGUS is pinned at -1 and _TEXT at 0. Every real code carries its value explicitly, so a
+        /// code's value no longer depends on its place in the list. A new member must be given an
+        /// unused value of its own; left bare, it would repeat the value of the code after it.
         /// </summary>
         _BOGUS = -1, //_BOGUS        
-        _TEXT, //_TEXT
+        _TEXT = 0, //_TEXT
         /// <summary>
         /// Slot 0 of the DLegacyCodes tables, where the keyword search starts; the same code as _TEXT.
         /// </summary>
         _UNDEFINED = _TEXT,
-        _NEQ, //_NEQ
-        _SCRIPT_COMMENT, //_SCRIPT_COMMENT
-        _BEGIN, //_BEGIN
-        _END, //_END
-        _MULT, //_MULT
-        _ADD, //_ADD
-        _SUB, //_SUB
-        _DIV, //_DIV
-        _LT, //_LT
-        _LE, //_LE
-        _EQ, //_EQ
-        _EQQ, //_EQQ
-        _GT, //_GT
-        _GE, //_GE
-        _ABS, //_ABS
-        _ACOS, //_ACOS
-        _AFFIRMATION, //_AFFIRMATION
-        _ALIAS, //_ALIAS
-        _AND, //_AND
-        _ARG, //_ARG
-        _ASIN, //_ASIN
-        _ASSUMPTIONS, //_ASSUMPTIONS
-        _ATAN, //_ATAN
-        _AVE, //_AVE
-        _AVENZ, //_AVENZ
-        _CEIL, //_CEIL
-        _CHOICES, //_CHOICES
-        _CIGNORE, //_CIGNORE
-        _CITATION, //_CITATION
-        _CLASS, //_CLASS
-        _CODE, //_CODE
-        _COMMENT, //_COMMENT
-        _CONST, //_CONST
-        _COS, //_COS
-        _COSH, //_COSH
-        _CREATED, //_CREATED
-        _CURVE, //_CURVE
-        _CVAR, //_CVAR
-        _DATA, //_DATA
-        _DEBUGNW, //_DEBUGNW
-        _DEFINITION, //_DEFINITION
-        _DEFAULTS, //_DEFAULTS
-        _D2R, //_D2R
-        _DOMAINSRC, //_DOMAINSRC
-        _EXP, //_EXP
-        _EXPLANATION, //_EXPLANATION
-        _FARG, //_FARG
-        _FLOOR, //_FLOOR
-        _FORCED, //_FORCED
-        _GOAL, //_GOAL
-        _GROUP, //_GROUP
-        _HEADER, //_HEADER
-        _IF, //_IF
-        _IGNORE, //_IGNORE
-        _LINK, //_LINK
-        _LN, //_LN
-        _LOG, //_LOG
-        _MAX, //_MAX
-        _MIN, //_MIN
-        _MOD, //_MOD
-        _MODIFIED, //_MODIFIED
-        _NAME, //_NAME
-        _NEGATION, //_NEGATION
-        _NOT, //_NOT
-        _NOTE, //_NOTE
-        _NULL, //_NULL
-        _OBJECT, //_OBJECT
-        _OR, //_OR
-        _PAIR, //_PAIR
-        _POW, //_POW
-        _R2D, //_R2D
-        _REQUIRE, //_REQUIRE
-        _SIN, //_SIN
-        _SINH, //_SINH
-        _SLOT, //_SLOT
-        _SOR, //_SOR
-        _SQRT, //_SQRT
-        _SWITCH, //_SWITCH
-        _TAN, //_TAN
-        _TANH, //_TANH
-        _TXT, //_TXT
-        _UNION, //_UNION
-        _VAR, //_VAR
-        _WEIGHT, //_WEIGHT
+        _NEQ = 1, //_NEQ
+        _SCRIPT_COMMENT = 2, //_SCRIPT_COMMENT
+        _BEGIN = 3, //_BEGIN
+        _END = 4, //_END
+        _MULT = 5, //_MULT
+        _ADD = 6, //_ADD
+        _SUB = 7, //_SUB
+        _DIV = 8, //_DIV
+        _LT = 9, //_LT
+        _LE = 10, //_LE
+        _EQ = 11, //_EQ
+        _EQQ = 12, //_EQQ
+        _GT = 13, //_GT
+        _GE = 14, //_GE
+        _ABS = 15, //_ABS
+        _ACOS = 16, //_ACOS
+        _AFFIRMATION = 17, //_AFFIRMATION
+        _ALIAS = 18, //_ALIAS
+        _AND = 19, //_AND
+        _ARG = 20, //_ARG
+        _ASIN = 21, //_ASIN
+        _ASSUMPTIONS = 22, //_ASSUMPTIONS
+        _ATAN = 23, //_ATAN
+        _AVE = 24, //_AVE
+        _AVENZ = 25, //_AVENZ
+        _CEIL = 26, //_CEIL
+        _CHOICES = 27, //_CHOICES
+        _CIGNORE = 28, //_CIGNORE
+        _CITATION = 29, //_CITATION
+        _CLASS = 30, //_CLASS
+        _CODE = 31, //_CODE
+        _COMMENT = 32, //_COMMENT
+        _CONST = 33, //_CONST
+        _COS = 34, //_COS
+        _COSH = 35, //_COSH
+        _CREATED = 36, //_CREATED
+        _CURVE = 37, //_CURVE
+        _CVAR = 38, //_CVAR
+        _DATA = 39, //_DATA
+        _DEBUGNW = 40, //_DEBUGNW
+        _DEFINITION = 41, //_DEFINITION
+        _DEFAULTS = 42, //_DEFAULTS
+        _D2R = 43, //_D2R
+        _DOMAINSRC = 44, //_DOMAINSRC
+        _EXP = 45, //_EXP
+        _EXPLANATION = 46, //_EXPLANATION
+        _FARG = 47, //_FARG
+        _FLOOR = 48, //_FLOOR
+        _FORCED = 49, //_FORCED
+        _GOAL = 50, //_GOAL
+        _GROUP = 51, //_GROUP
+        _HEADER = 52, //_HEADER
+        _IF = 53, //_IF
+        _IGNORE = 54, //_IGNORE
+        _LINK = 55, //_LINK
+        _LN = 56, //_LN
+        _LOG = 57, //_LOG
+        _MAX = 58, //_MAX
+        _MIN = 59, //_MIN
+        _MOD = 60, //_MOD
+        _MODIFIED = 61, //_MODIFIED
+        _NAME = 62, //_NAME
+        _NEGATION = 63, //_NEGATION
+        _NOT = 64, //_NOT
+        _NOTE = 65, //_NOTE
+        _NULL = 66, //_NULL
+        _OBJECT = 67, //_OBJECT
+        _OR = 68, //_OR
+        _PAIR = 69, //_PAIR
+        _POW = 70, //_POW
+        _R2D = 71, //_R2D
+        _REQUIRE = 72, //_REQUIRE
+        _SIN = 73, //_SIN
+        _SINH = 74, //_SINH
+        _SLOT = 75, //_SLOT
+        _SOR = 76, //_SOR
+        _SQRT = 77, //_SQRT
+        _SWITCH = 78, //_SWITCH
+        _TAN = 79, //_TAN
+        _TANH = 80, //_TANH
+        _TXT = 81, //_TXT
+        _UNION = 82, //_UNION
+        _VAR = 83, //_VAR
+        _WEIGHT = 84, //_WEIGHT
         /// <summary>
-        /// Two members share this line, so _XOR is one more than _MULT2, and the filler codes
-        /// follow after _XOR.
+        /// _MULT2 and _XOR share this line and each carries its own value; the filler codes take the
+        /// three values after _XOR.
         /// </summary>
-        _MULT2, _XOR, //_MULT2
-        _ZFILLER1, //_ZFILLER1
-        _ZFILLER2, //_ZFILLER2
-        _ZFILLER3, //_ZFILLER3
+        _MULT2 = 85, _XOR = 86, //_MULT2
+        _ZFILLER1 = 87, //_ZFILLER1
+        _ZFILLER2 = 88, //_ZFILLER2
+        _ZFILLER3 = 89, //_ZFILLER3
         /// <summary>
-        /// Kept last, so its value is one more than the final real code.
+        /// One more than the final real code, _ZFILLER3. A new real code takes 90 and _LAST moves up
+        /// past it.
         /// </summary>
-        _LAST, //_LAST
+        _LAST = 90, //_LAST
         /// <summary>
-        /// Keywords of older files that FindKeyWord's switch names. They lie past _LAST, outside the
-        /// DLegacyCodes tables, so GetFuncIndex never returns them and they name no node.
+        /// Keywords of older files that FindKeyWord's switch names. _RESTART is one more than _LAST and
+        /// the rest count up from it, so they stay past _LAST, outside the DLegacyCodes tables, even
+        /// when _LAST moves; GetFuncIndex never returns them and they name no node.
         /// </summary>
-        _RESTART, _SHAPETYPE, _OPERATOR, _STATEMENT, _TERM, _DOMAIN, _VARIABLE, _INCOMING, _CONSTANT,
+        _RESTART = _LAST + 1, _SHAPETYPE, _OPERATOR, _STATEMENT, _TERM, _DOMAIN, _VARIABLE, _INCOMING, _CONSTANT,
         _FIRED, _PASSED, _EVOKED
     }
 }
